A compliance entry accepts any integer for the recheck delay, and the activity turns it into milliseconds by multiplying by 1000. A negative delay, or one above roughly 2.1 million seconds, gives a negative or wrapped millisecond value, so the wait before the recheck fails instead of pausing. Such a value can come from the shared model or from a saved set on disk. The entry should only ever hold a delay that converts to a valid, non-negative millisecond wait. No delay should still mean no recheck, and ordinary values should stay exactly as given.

The entry class copies `RecheckAfterXSeconds` straight from the shared model, and the XML serializer fills it the same way when a saved set is loaded. It is a plain auto-property with no checks. Its own doc comment says the activity sleeps this value times 1000 ms. So whatever integer is stored becomes the millisecond argument of a wait after the service is started.

That product is where things go wrong. The standard sleep call rejects any negative timeout other than -1 with an `ArgumentOutOfRangeException`. A configured value of -5 gives -5000 ms. Even -1 gives -1000, so every negative delay throws. Large positive values also fail, because the multiplication is plain unchecked int arithmetic. 3000000 seconds gives 3000000000, which wraps to -1294967296, and that is also rejected. In both cases the compliance run probably stops at the recheck, after it has already started the service and before the policy step. A typo in one entry should not cost that.

I want the entry to enforce the range itself, because it is the single place both sources pass through: the conversion constructor and XML deserialization. The largest delay that survives the times-1000 conversion is `int.MaxValue / 1000`, which is 2147483, since 2147483 × 1000 = 2147483000 still fits. I keep that as a private constant beside a backing field. The property setter runs every incoming value through one small static normalizer. Null stays null, so "skip the recheck" is untouched. Negatives become 0, and values above the limit are capped at it. Everything in between is returned unchanged.

I put the check in the setter rather than only in the constructor. Deserialization never runs the conversion constructor, so a constructor-only fix would leave saved sets unprotected. The constructor line can stay as it is, because its assignment now goes through the setter. I also considered fixing the multiplication in the activity with checked arithmetic or a long. That would leave a nonsensical value sitting in the model and get written back to disk, and every other reader of the entry would have to repeat the guard.

For negatives I chose 0 over null. A negative delay is a bad number, but the entry still asked for a recheck, and dropping that silently would change what the activity does more than needed. Mapping to 0 keeps the recheck and makes it immediate. Capping large values keeps the intent of "a very long wait" without wrapping around.

With the change in place, 30 still stores 30 and waits 30000 ms, and null still means no recheck. -5 stores 0 and rechecks at once instead of throwing. 3000000 stores 2147483 and waits 2147483000 ms instead of throwing. The XML element name and type do not change. A saved set holding an out-of-range value will hold the corrected value the next time it is written. Only its content changes, not its layout, and the separate `Hash` attribute is not touched here.

The constructor comment currently says fields are copied one for one. That is no longer quite true for the delay, so I will note that the setter adjusts it. The property's doc comment also gains a sentence on the bounds, since callers read it to learn what values mean. Nothing else in the file needs to move. The set class builds entries through the implicit operator, so it picks up the behaviour automatically.

A test should pin the boundaries. Null stays null, 0 stays 0, -1 becomes 0, 2147483 stays 2147483, and 2147484 becomes 2147483. It should check both the conversion from a shared-model entry and a deserialize round trip of a set whose entry has `<RecheckAfterXSeconds>-10</RecheckAfterXSeconds>`, which should come back as 0. A further check should confirm that ordinary values such as 30 are unchanged after serializing and deserializing again.

@@ -20,6 +20,13 @@
     public class WindowsServiceComplianceEntry
     {
         /// <summary>
+        /// Largest RecheckAfterXSeconds whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxRecheckAfterXSeconds = int.MaxValue / 1000;
+
+        private int? recheckAfterXSeconds;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WindowsServiceComplianceEntry() { }
@@ -29,8 +36,9 @@
         /// <param name="complianceEntry"></param>
         public WindowsServiceComplianceEntry(CloudSAAS.Shared.Model.WindowsServiceComplianceEntry complianceEntry)
         {
-            // Fields are copied one for one, and a shared entry with no Parameters list makes the
-            // loop below throw a NullReferenceException.
+            // Fields are copied one for one, except that RecheckAfterXSeconds is kept in range by its
+            // setter, and a shared entry with no Parameters list makes the loop below throw a
+            // NullReferenceException.
             Service = complianceEntry.Service;
             PolicyIdToExecute = complianceEntry.PolicyIdToExecute;
             States = complianceEntry.States;
@@ -54,6 +62,30 @@
             return new WindowsServiceComplianceEntry(template);
         }
 
+        /// <summary>
+        /// Keeps a recheck delay within the range that ServiceCompliance can turn into
+        /// milliseconds: negative values become 0 and values above MaxRecheckAfterXSeconds are
+        /// capped, while null still means no recheck.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static int? NormalizeRecheckAfterXSeconds(int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+            if (seconds.Value < 0)
+            {
+                return 0;
+            }
+            if (seconds.Value > MaxRecheckAfterXSeconds)
+            {
+                return MaxRecheckAfterXSeconds;
+            }
+            return seconds;
+        }
+
         [XmlElement("Service")]
         public string Service { get; set; }
 
@@ -76,9 +108,15 @@
         /// <summary>
         /// Seconds to wait after a start before checking the service again. ServiceCompliance
         /// sleeps this value times 1000 ms, so 30 waits 30000 ms, and null skips the recheck.
+        /// Negative values are stored as 0 and values above MaxRecheckAfterXSeconds (2147483) are
+        /// capped, so the product always fits in an int and is never negative.
         /// </summary>
         [XmlElement("RecheckAfterXSeconds")]
-        public int? RecheckAfterXSeconds { get; set; }
+        public int? RecheckAfterXSeconds
+        {
+            get { return recheckAfterXSeconds; }
+            set { recheckAfterXSeconds = NormalizeRecheckAfterXSeconds(value); }
+        }
 
         /// <summary>
         /// When true, ServiceCompliance calls Start on a service whose status is not among States.
